A municipal pipe's info can only be repositioned by hand. Its elevation is stored as either the top or the bottom. Switching between the two moves the pipe by its section height. Changing the diameter, height or circle flag of a pipe stored by its top moves its bottom and centre. The existing comments even warn callers to set the shape before the position. Editing a pipe that is already placed needs a way to change its reference, or to resize it, while a chosen level (bottom, centre or top) stays where it is. The plain setters must keep working exactly as they do now.

Today a CMunicipalPipeInfo keeps a single number, elevation. Its meaning depends on isTop: it is the pipe's top when the flag is set, otherwise its bottom. The section height is the width for a circle and the height otherwise. The bottom, centre and top accessors all go through CMunicipalPipeInfo_BottomElevation_get and _set, which add or subtract that section height according to isTop. Reading works well. Every write, though, is defined relative to whatever reference and size are already stored.

That shows up in two places. CMunicipalPipeInfo_IsTop_set only flips the flag, and its comment says the pipe moves by its section height. CMunicipalPipeInfo_Width_set, _Height_set and _IsCircle_set write a field and leave elevation alone. When isTop is set, the bottom and centre therefore shift with every size change that alters the section height. The BottomElevation_set comment tells callers to set the shape and size first. That is workable when building a pipe from scratch. It is awkward when editing a pipe that already sits at a known depth, for example enlarging a sewer while keeping its invert, or changing the drawing convention from top to bottom without moving anything.

Take a concrete case. With isTop set, elevation 10 and a circle of width 0.6, the bottom is 9.4, the centre 9.7 and the top 10. Calling IsTop_set(false) today leaves elevation at 10, so the bottom jumps to 10 and the pipe rises by 0.6. Setting the width to 0.8 today keeps the top at 10 but drops the bottom to 9.2 and the centre to 9.6. The only way to hold the centre at 9.7 is to read it before the resize and write it back after. Every caller has to repeat that dance.

I don't want to change the meaning of the existing setters. The wrapper properties for IsTop, Width, Height and IsCircle call them with two arguments and expect a raw field write. Stored drawings also rely on elevation being exactly what was written. So I keep the existing functions as they are and add alongside them.

The shape and size setters get overloads that take a third argument, a new CMunicipalPipeAnchor naming Bottom, Center or Top. Each one reads that level, writes the field, then writes the level back through the existing Bottom/Center/Top setters. Those setters already convert into whatever reference isTop selects, so the stored elevation is updated in the right terms. Two small private helpers map an anchor onto the matching getter and setter, which keeps the three overloads to three lines each. Any anchor value outside the three named ones falls back to the bottom, the same level BottomElevation is built on.

For the reference there is nothing to choose. Flipping isTop does not change the section height, so keeping any one level keeps them all. An anchor parameter there would be noise. Instead I add a separate reference setter that reads the bottom, flips the flag and writes the bottom back. I also considered making the plain IsTop_set keep the position. That would silently change what the wrapper's IsTop property does, and the raw Elevation setter exists precisely for callers who want to manage the stored value themselves. So the old behaviour stays and its comment points to the new setter.

With the new lines, the same pipe behaves differently. The reference setter called with false leaves the bottom at 9.4 and stores elevation 9.4 with isTop cleared. Width 0.8 anchored at the centre keeps the centre at 9.7, which gives a bottom of 9.3 and a stored elevation, still a top, of 10.1. Anchored at the bottom, the same resize keeps 9.4 and stores 10.2. Anchored at the top, it stores 10 exactly as the plain setter does.

There are some edge cases. Setting the height of a circle through the anchored overload changes nothing visible, because the height is not read for a circle. The level is read and written back through an unchanged section height, which leaves the stored elevation as it was up to rounding. The same holds for the width of a non-circular section. Switching isCircle is the case where the anchor matters most, since the section height can jump from height to width. The round trip goes through subtraction and addition of doubles, so the stored value can differ from a hand-computed one in the last bit. Callers compare elevations with a tolerance anyway, so I accept that rather than special-case it.

The rest of the file needs only comment changes. The struct's summary on elevation says the accessors convert from it. It gains a sentence saying the anchored and reference setters keep the pipe in place. The BottomElevation_set note about setting shape first gets a pointer to those setters for pipes already placed. The IsTop_set note does the same for the new reference setter. Nothing in the pseudo-constructor, the VSection accessors or the info pointer changes, and the struct layout is untouched because the anchor is a separate enum.

A test should pin down the worked numbers above. It should run the reference setter in both directions on a top-referenced circle and check that bottom, centre and top are unchanged while elevation and isTop swap. It should resize with each of the three anchors and check that the anchored level is preserved within a small tolerance. It should switch isCircle on a rectangular section with distinct height and width. And it should confirm that the two-argument setters still leave elevation untouched, so existing callers see no difference.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// The pipe's top when isTop is set, else its bottom; the Top, Center and Bottom accessors
-    /// convert from it.
+    /// convert from it. The setters that take a CMunicipalPipeAnchor, and the reference setter,
+    /// rewrite it so that the pipe stays in place.
     /// </summary>
     public double elevation;
     public bool isTop;
@@ -15,6 +16,16 @@
     public bool isCircle;
     public double height;
     public double width;
+}
+
+/// <summary>
+/// Which level of a pipe's section stays in place when its shape or size changes.
+/// </summary>
+internal enum CMunicipalPipeAnchor
+{
+    Bottom,
+    Center,
+    Top,
 }
 
 internal unsafe struct GARLETORAcDbMunicipalPipeVSection
@@ -54,10 +65,30 @@
 
     // CMunicipalPipeInfo: the elevation is the pipe's top when isTop, else its bottom; a circle is as high as it is wide.
     private static unsafe double MunicipalPipeSectionHeight(CMunicipalPipeInfo* p) => p->isCircle ? p->width : p->height;
+    // Any anchor other than Center or Top is taken as the bottom.
+    private static unsafe double MunicipalPipeAnchorElevation_get(CMunicipalPipeInfo* p, CMunicipalPipeAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case CMunicipalPipeAnchor.Center: return CMunicipalPipeInfo_CenterElevation_get(p);
+            case CMunicipalPipeAnchor.Top: return CMunicipalPipeInfo_TopElevation_get(p);
+            default: return CMunicipalPipeInfo_BottomElevation_get(p);
+        }
+    }
+    private static unsafe void MunicipalPipeAnchorElevation_set(CMunicipalPipeInfo* p, CMunicipalPipeAnchor anchor, double v)
+    {
+        switch (anchor)
+        {
+            case CMunicipalPipeAnchor.Center: CMunicipalPipeInfo_CenterElevation_set(p, v); break;
+            case CMunicipalPipeAnchor.Top: CMunicipalPipeInfo_TopElevation_set(p, v); break;
+            default: CMunicipalPipeInfo_BottomElevation_set(p, v); break;
+        }
+    }
     internal static unsafe double CMunicipalPipeInfo_BottomElevation_get(CMunicipalPipeInfo* p) => p->isTop ? p->elevation - MunicipalPipeSectionHeight(p) : p->elevation;
     /// <summary>
     /// Keeps the stored reference (top or bottom) and converts into it. Set the shape and size
-    /// first: with isTop, a circle of width 0.6 set to bottom 9.4 stores 10.
+    /// first: with isTop, a circle of width 0.6 set to bottom 9.4 stores 10. For a pipe already
+    /// placed, the shape and size setters that take a CMunicipalPipeAnchor keep its position.
     /// </summary>
     internal static unsafe void CMunicipalPipeInfo_BottomElevation_set(CMunicipalPipeInfo* p, double v) => p->elevation = p->isTop ? v + MunicipalPipeSectionHeight(p) : v;
     /// <summary>
@@ -76,6 +107,31 @@
     internal static unsafe void CMunicipalPipeInfo_Height_set(CMunicipalPipeInfo* p, double v) => p->height = v;
     internal static unsafe double CMunicipalPipeInfo_Width_get(CMunicipalPipeInfo* p) => p->width;
     internal static unsafe void CMunicipalPipeInfo_Width_set(CMunicipalPipeInfo* p, double v) => p->width = v;
+    /// <summary>
+    /// Changes the shape and keeps the anchored level where it is, whichever reference isTop selects.
+    /// </summary>
+    internal static unsafe void CMunicipalPipeInfo_IsCircle_set(CMunicipalPipeInfo* p, bool v, CMunicipalPipeAnchor anchor)
+    {
+        double keep = MunicipalPipeAnchorElevation_get(p, anchor);
+        p->isCircle = v;
+        MunicipalPipeAnchorElevation_set(p, anchor, keep);
+    }
+    internal static unsafe void CMunicipalPipeInfo_Height_set(CMunicipalPipeInfo* p, double v, CMunicipalPipeAnchor anchor)
+    {
+        double keep = MunicipalPipeAnchorElevation_get(p, anchor);
+        p->height = v;
+        MunicipalPipeAnchorElevation_set(p, anchor, keep);
+    }
+    /// <summary>
+    /// With isTop, elevation 10 and a circle of width 0.6, width 0.8 anchored at the centre keeps
+    /// it at 9.7 and stores 10.1.
+    /// </summary>
+    internal static unsafe void CMunicipalPipeInfo_Width_set(CMunicipalPipeInfo* p, double v, CMunicipalPipeAnchor anchor)
+    {
+        double keep = MunicipalPipeAnchorElevation_get(p, anchor);
+        p->width = v;
+        MunicipalPipeAnchorElevation_set(p, anchor, keep);
+    }
     internal static unsafe double CMunicipalPipeInfo_Elevation_get(CMunicipalPipeInfo* p) => p->elevation;
     /// <summary>
     /// The raw stored value; its meaning depends on isTop.
@@ -84,6 +140,17 @@
     internal static unsafe bool CMunicipalPipeInfo_IsTop_get(CMunicipalPipeInfo* p) => p->isTop;
     /// <summary>
     /// Flipping isTop leaves elevation as it is, so the pipe moves by its section height.
+    /// CMunicipalPipeInfo_Reference_set switches the reference without moving the pipe.
     /// </summary>
     internal static unsafe void CMunicipalPipeInfo_IsTop_set(CMunicipalPipeInfo* p, bool v) => p->isTop = v;
+    /// <summary>
+    /// Switches the stored reference between top and bottom and rewrites elevation so that the
+    /// pipe stays put: with isTop, elevation 10 and a circle of width 0.6, false stores 9.4.
+    /// </summary>
+    internal static unsafe void CMunicipalPipeInfo_Reference_set(CMunicipalPipeInfo* p, bool isTop)
+    {
+        double bottom = CMunicipalPipeInfo_BottomElevation_get(p);
+        p->isTop = isTop;
+        CMunicipalPipeInfo_BottomElevation_set(p, bottom);
+    }
 }
